Concrete actions have rules of their own, but the shared validation only knows about the name and description. Let an action contribute further issues under the same label, and have validation state refresh when the values behind them change. Actions that contribute nothing must behave as now.

The issue list ends with the description check and is then returned, so nothing specific to a concrete action can join it at that point. The label used to tag the description issue is a local called name, which a subclass cannot reach. The refresh side is equally closed: RaisePropertyChanged calls ValidationStateChanged only when the property name is "Name" or "Description". An action with a validated property of its own would have to work around both spots, and forgetting the second would leave a stale validation state after the property changes.

I want two small protected virtual hooks with defaults that preserve the present result. AddValidationIssues receives the list and the label just before the list is returned, and its default body is empty. AffectsValidation answers whether a property feeds the issues, and its default is the same two-name comparison. A subclass could probably override the whole list and RaisePropertyChanged instead, but it would then have to derive the label again and repeat the refresh call. ActionDataflowsBase derives from ActionBase, and since neither hook is abstract it needs no new members to keep compiling.

Take a derived property called "Source" that must not be empty. Today, raising a change for "Source" reaches the base notification but not ValidationStateChanged. With AffectsValidation overridden to accept "Source" as well as whatever the base accepts, the same call also refreshes the state, and the override of AddValidationIssues puts its issue after the shared ones. Without overrides, "Description" still refreshes and "Source" still does not.

The main trap is an override of AffectsValidation that forgets the base answer and so loses the refresh for name and description; the comment on the hook should say so. A test should use a small derived action to pin down that its issue comes last and carries the label passed in, that its own property triggers the refresh, and that an action overriding neither hook gets the same issues and refreshes as before.

@@ -141,6 +141,8 @@
                     issues.Add(ValidationIssue.DescriptionMustBeAMaximumOf1000Characters(name));
                 }
 
+                AddValidationIssues(issues, name);
+
                 return issues;
             }
         }
@@ -148,12 +150,29 @@
         protected override void RaisePropertyChanged(string propertyName)
         {
             base.RaisePropertyChanged(this, propertyName);
-            if (propertyName == "Name" ||
-                propertyName == "Description")
+            if (AffectsValidation(propertyName))
             {
                 ValidationStateChanged();
             }
         }
+
+        /// <summary>
+        /// Override to append issues after the shared ones, tagged with the given action label.
+        /// </summary>
+        protected virtual void AddValidationIssues(List<String> issues, string name)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether a change to the property refreshes the validation state. Overrides should
+        /// also accept what the base accepts.
+        /// </summary>
+        protected virtual bool AffectsValidation(string propertyName)
+        {
+            return propertyName == "Name" ||
+                propertyName == "Description";
+        }
+
         public override void LoadXML(XElement elemRoot, Dictionary<String, object> param, SharedSerializedObjectList sharedObjects)
         {
             try {
